The versions card in the benchmark view only reflects the moment it was built. If it is open when a benchmark or an install starts, "use", "remove" and the get button stay clickable; if it was built while one was under way, they stay greyed out afterwards. A newly installed version does not get its row, and the update note stays blank when the manifest arrives late. The open card should follow the current state whenever the view refreshes, without recreating its rows when the installed versions have not changed. Opening the card should work as it does today.

The versions card takes a snapshot. BuildVersionsCard reads the installed versions, the active one and a local called block, which is true while BenchController.Running is set or _installCts is not null. It then hands the negation of block to every row button as the button is created, and to VersionsGet near the end. The new buttons live in locals, us and rm, so once the method returns there is no direct way back to them.

The note at the bottom has the same weakness. It compares _latest with the active version once, while the card is being built. If _latest is still null at that point, both branches of the expression fail and the text is empty. Nothing in those lines revisits the decision when the manifest turns up a moment later.

Refresh is the natural place to repair this. The header comment already says it reads installer, controller and manifest state on every call so that it can be run again whenever any of them changes, and several other parts of the view call it after their own work. The end of the method deals with the run card, the pulse and the result, but has no direct step for the versions card. One of the calls in between might reach it indirectly, though I think that unlikely from their names.

Take two installed versions, 1.2 and 1.3, with 1.3 active, neither a dev version and the platform supported. The card is built while idle, so block is false: the 1.2 row gets "use" and "remove", the 1.3 row gets "remove", and all three are enabled. A benchmark then starts. Under the present lines those three buttons and VersionsGet keep IsEnabled at true, because the value was computed once. Under the new lines the next Refresh sets all four to false, and the first Refresh after the run sets them back to true.

The second example is the manifest. With the same two versions, _latest is null when the card is built, so VersionsNote.Text is an empty string. Then a manifest for 1.4 arrives, and I assume IsNewer accepts it over 1.3. Today the note remains empty until something builds the card again. With the new lines the next Refresh produces the vers_update_note text with 1.4 in it.

The shortest fix would be to call BuildVersionsCard from Refresh, and I decide against it. Refresh probably runs many times during a benchmark, since it also fills the run card with progress. Clearing VersionsList each time would throw away keyboard focus and hover state on the row buttons, and would query the installer again on every tick. The rows only need replacing when what they display is different.

So I split the card by how its parts change. BuildVersionsCard still creates the rows, the path and the get button's caption. A separate UpdateVersionsState handles what can change while the rows stand: the enabled state of the row buttons, the enabled state of VersionsGet, and the note. A full build finishes by calling it, so there is one rule for those values rather than two copies that could drift apart. For that, the row buttons have to be remembered, and a small VersionButton helper creates each one and records it in a list that is emptied together with the rows.

To know when the rows are out of date I compare a key. It contains the folder shown as the path, the active version, and for each installed version its number, suite, dev flag, byte count and install time. Those are the values a row is drawn from. The number alone would be too little: reinstalling the same version can alter its size and date, and switching the active version moves the badge and the "use" button without changing the set of versions at all.

SyncVersionsCard is what Refresh calls. It returns at once unless SettingsScroll is visible, because I take the card to sit on the settings page, and opening that page probably runs BuildVersionsCard again through the preference box; that link is worth checking. While a run or an install is under way it only updates the state and skips the key, so progress ticks do not query the installed versions through this path. When things are idle it compares keys, and either rebuilds or just updates the state.

Skipping the key while blocked means that a version installed with the card open appears on the first Refresh after _installCts is back to null, not during the install. That is the moment the buttons become usable again, so the new row and its enabled buttons arrive together. It depends on a Refresh following the reset of _installCts, which is probably already the case because other cards need the same thing, but I want to confirm it.

Failure needs some care, because BuildVersionsCard swallows exceptions. If it stopped halfway and the key were already stored, Refresh would believe that the partial list was complete. I therefore clear the stored key before touching the list and set it only once the rows, the path and the caption are done. A partial build then leaves an empty key, which never equals a computed one because that always contains separators, and the next idle Refresh tries again. The key is also read before the list of versions, so a change between the two reads results in one extra rebuild rather than a missed one. SyncVersionsCard has its own catch in the same style, so a problem with this card cannot break the rest of Refresh.

The note keeps its wording and its order: the update text first, then vers_all_have, then nothing. It used to search the local list captured during the build. Now it uses the version numbers remembered from that build, which match the rows on screen. The comparison remains exact string equality, and the condition that at least one version is installed stays.

For the rest of the view little moves. BuildVersionsCard keeps its name and its empty parameter list, so the existing call still compiles and still forces a complete rebuild. The click handlers keep their behaviour: each button still acts on the version of its own row. I do not touch what UseVersionAsync and RemoveVersion do once clicked; whether they check for a running benchmark themselves is a separate matter. The generic list needs System.Collections.Generic, and the header comment should describe the split.

A test of this needs the view with a controllable installer and controller. It should pin that a run starting with the card open disables every row button and VersionsGet, that the end of the run enables them again, and that the Button instances are the same objects throughout. It should also check that a version appearing while idle yields a new row on the next Refresh, that a late manifest fills the note without recreating rows, and that Refresh leaves the list alone while SettingsScroll is collapsed.

@@ -4,11 +4,14 @@
  * together with the shared fields _latest, _installCts, _chooseVersion and _showUpdate on every
  * call, so it can be run again whenever any of them changes. BuildVersionsCard rebuilds one row
  * per locally installed version, with buttons that are disabled while a run or an install is in
- * progress. ApplyPref sets _prefLoading so that Pref_Click ignores the clicks caused by filling
+ * progress. Refresh keeps the open card current through SyncVersionsCard, which rebuilds the rows
+ * only when the installed versions differ from the ones shown.
+ * ApplyPref sets _prefLoading so that Pref_Click ignores the clicks caused by filling
  * the checkboxes from stored values. The constructor builds the static controls, Loaded subscribes
  * to controller and ranking change events, and Unloaded removes those subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -37,14 +40,17 @@
     {
         try
         {
+            // The stored key stays empty until the rows are complete, so a build that fails
+            // partway is repeated by a later Refresh.
+            string key = VersionsKey();
+            _versionsKey = "";
             // Clearing first lets the card be rebuilt from scratch on each call without leaving
             // duplicate rows.
             VersionsList.Children.Clear();
+            _versionButtons.Clear();
             var all = BenchInstaller.AllInstalled();
+            _versionsHere = all.Select(v => v.Version).ToArray();
             var act = BenchInstaller.Installed;
-            // The row buttons and the get button are disabled while a benchmark runs or while an
-            // install holds a cancellation source.
-            bool block = BenchController.Running || _installCts != null;
             foreach (var v in all)
             {
                 var g = new Grid { ColumnSpacing = 12 };
@@ -92,11 +98,7 @@
                 // The active version gets no "use" button, since switching to it would do nothing.
                 if (!active)
                 {
-                    var us = new Button
-                    {
-                        Content = T("vers_use"), Style = (Style)Resources["BenchSmallButton"],
-                        IsEnabled = !block
-                    };
+                    var us = VersionButton("vers_use");
                     // The task is discarded rather than awaited. Each iteration captures its own
                     // v, so each button switches to its own row's version.
                     us.Click += delegate { _ = UseVersionAsync(v.Version); };
@@ -104,11 +106,7 @@
                 }
                 if (!v.Dev)
                 {
-                    var rm = new Button
-                    {
-                        Content = T("vers_remove"), Style = (Style)Resources["BenchSmallButton"],
-                        IsEnabled = !block
-                    };
+                    var rm = VersionButton("vers_remove");
                     rm.Click += delegate { RemoveVersion(v); };
                     btns.Children.Add(rm);
                 }
@@ -128,24 +126,83 @@
 
             VersionsPath.Text = BenchFolder();
             VersionsGet.Content = T(all.Count == 0 ? "vers_get_first" : "vers_get_other");
-            // Getting a version also requires the platform to be supported, not just an idle
-            // state.
-            VersionsGet.IsEnabled = !block && BenchInstaller.Supported;
-
-            // The update notice wins when the manifest is newer than a non-dev active version.
-            // Otherwise the "all have" note appears when the manifest lists at least one version
-            // and every listed version is installed. For example, with the manifest listing 1.2
-            // and 1.3, both installed, and 1.3 active, the result is vers_all_have.
-            VersionsNote.Text = _latest != null && act != null && !act.Dev
-                && BenchInstaller.IsNewer(_latest, act)
-                ? Tf("vers_update_note", _latest.Version)
-                : _latest?.Versions is { Count: > 0 } lv
-                  && lv.All(e => all.Any(x => x.Version == e.Version))
-                  && all.Count > 0
-                    ? T("vers_all_have")
-                    : "";
-        }
-        catch (Exception) { }
+            _versionsKey = key;
+            UpdateVersionsState();
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// What the rows and the path were built from; empty while there is no complete build.
+    /// </summary>
+    private string _versionsKey = "";
+    private string[] _versionsHere = Array.Empty<string>();
+    private readonly List<Button> _versionButtons = new();
+
+    /// <summary>
+    /// True while a benchmark runs or while an install holds a cancellation source.
+    /// </summary>
+    private bool VersionsBlocked => BenchController.Running || _installCts != null;
+
+    /// <summary>
+    /// Every installed value the rows and the path display, joined into one comparable string.
+    /// </summary>
+    private static string VersionsKey() =>
+        BenchFolder() + "\n" + BenchInstaller.Installed?.Version + "\n"
+        + string.Join("\n", BenchInstaller.AllInstalled().Select(v =>
+            string.Join("|", v.Version, v.Suite, v.Dev, v.Bytes, v.InstalledUtc.Ticks)));
+
+    /// <summary>
+    /// A row button that UpdateVersionsState can enable and disable later.
+    /// </summary>
+    private Button VersionButton(string key)
+    {
+        var b = new Button { Content = T(key), Style = (Style)Resources["BenchSmallButton"] };
+        _versionButtons.Add(b);
+        return b;
+    }
+
+    /// <summary>
+    /// Brings the open card up to date. Rows that are still correct are kept, so a refresh does
+    /// not take keyboard focus away from their buttons.
+    /// </summary>
+    private void SyncVersionsCard()
+    {
+        try
+        {
+            if (SettingsScroll.Visibility != Visibility.Visible) return;
+            // During a run or an install the installed versions are not read again; the first
+            // refresh after it compares them.
+            if (VersionsBlocked || VersionsKey() == _versionsKey) UpdateVersionsState();
+            else BuildVersionsCard();
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Sets the parts of the card that change while its rows stay the same.
+    /// </summary>
+    private void UpdateVersionsState()
+    {
+        var act = BenchInstaller.Installed;
+        bool block = VersionsBlocked;
+        foreach (var b in _versionButtons) b.IsEnabled = !block;
+        // Getting a version also requires the platform to be supported, not just an idle
+        // state.
+        VersionsGet.IsEnabled = !block && BenchInstaller.Supported;
+
+        // The update notice wins when the manifest is newer than a non-dev active version.
+        // Otherwise the "all have" note appears when the manifest lists at least one version
+        // and every listed version is installed. For example, with the manifest listing 1.2
+        // and 1.3, both installed, and 1.3 active, the result is vers_all_have.
+        VersionsNote.Text = _latest != null && act != null && !act.Dev
+            && BenchInstaller.IsNewer(_latest, act)
+            ? Tf("vers_update_note", _latest.Version)
+            : _latest?.Versions is { Count: > 0 } lv
+              && lv.All(e => _versionsHere.Any(x => x == e.Version))
+              && _versionsHere.Length > 0
+                ? T("vers_all_have")
+                : "";
     }
 
     /// <summary>
@@ -481,5 +538,6 @@
         // Outside a run, the pulse is switched off instead of refilling the run card.
         if (running) FillRunCard(); else SetPulse(false);
         FillResult();
+        SyncVersionsCard();
     }
 }
